The share dialog always draws its background wipe in the same dark red at the same angle, and the only way to restyle it is to change the script. Let the wipe's colour and angle be chosen per dialog in the inspector, and also be read and changed from code, whether or not the dialog has started yet. Dialogs that set nothing must look as they do today.

Start builds a fresh Material from the loaded shader, hands it to the Background image and writes two literals into it: a _Color of (0.8, 0, 0, 1) and an _Angle of 0.3. Because the material is created at run time, no asset in the project holds those values for a designer to adjust. The dialog already exposes PostEffectMaterial and Logo as public members, and the mediator reads both from it, so per-dialog configuration is an established idea here. The wipe's look has simply been left out of it.

I want two serialized values whose initializers are exactly the present literals, each behind a property. Plain public fields in the style of Logo would be shorter, but they would only count if assigned before Start copies them into the material; a later assignment from code would change the field and nothing on screen. With a property, the setter can store the value and push it to the material at once. Exposing the material itself is the other obvious route, but it would make callers depend on the shader's property names and would give them nothing to work with before Start.

The timing needs care. A caller may set the colour right after obtaining the dialog, when _SwipeMaterial is still null. In that case the setter should only remember the value, and Start should apply it once the material exists. One private helper can serve both setters and Start, returning early when there is no material, so the two shader properties are written in a single place. In Start it has to run after the material is created and before Hide(0, 0), which is where the literals are written now.

As an example, a dialog with nothing configured gets (0.8, 0, 0, 1) and 0.3 under the present lines, and gets the same under the new ones, because the initializers carry those numbers. Existing scenes and prefabs have no saved entry for the new fields, so Unity should keep the initializers for them. A dialog configured with (0, 0.4, 0.8, 1) and an angle of 0.5 has no way to express that today and still ends up red at 0.3; afterwards Start writes the configured pair. If code then sets the angle to 0.1, the material receives 0.1 immediately and the colour is written again unchanged.

I do not clamp the angle, since its unit and useful range belong to the shader and still have to be checked there. Dragging the inspector value during play will not refresh the material, because that bypasses the setter; I accept this, as the need is configuration plus changes from code. A test should pin down three things: the untouched defaults reach _Color and _Angle, values set before Start survive into the material, and values set after Start show up on the Background image's material straight away.

@@ -35,6 +35,38 @@
 		public Material PostEffectMaterial;
 	    public Texture2D Logo;
 
+		[SerializeField]
+		private Color _SwipeColor = new Color(0.8f, 0.0f, 0f, 1.0f);
+		[SerializeField]
+		private float _SwipeAngle = 0.3f;
+
+		/// <summary>
+		/// Colour of the background wipe. Can be set before or after Start.
+		/// </summary>
+		public Color SwipeColor
+		{
+			get { return _SwipeColor; }
+			set
+			{
+				_SwipeColor = value;
+				ApplySwipeStyle();
+			}
+		}
+
+		/// <summary>
+		/// Angle of the background wipe, passed to the shader as is. Can be set before or after
+		/// Start.
+		/// </summary>
+		public float SwipeAngle
+		{
+			get { return _SwipeAngle; }
+			set
+			{
+				_SwipeAngle = value;
+				ApplySwipeStyle();
+			}
+		}
+
 	    public Texture Texture
 	    {
 	        // _ShareImage is assigned in Start, so this property can only be used after Start has
@@ -73,11 +105,20 @@
 			_SwipeMaterial = new Material(theShader);
 	        gameObject.transform.Find("Background").GetComponent<Image>().material = _SwipeMaterial;
 
-	        _SwipeMaterial.SetColor("_Color", new Color(0.8f, 0.0f, 0f, 1.0f));
-			_SwipeMaterial.SetFloat("_Angle", 0.3f);
+			ApplySwipeStyle();
 
             SetShareButtons();
 	        Hide(0, 0);
+		}
+
+		private void ApplySwipeStyle()
+		{
+			// Before Start there is no material yet; Start applies the stored values itself.
+			if (_SwipeMaterial == null)
+				return;
+
+			_SwipeMaterial.SetColor("_Color", _SwipeColor);
+			_SwipeMaterial.SetFloat("_Angle", _SwipeAngle);
 		}
 
 		public void SetVisibleButtons(List<string> aButtonList)
